Updating an assigned dependency column can produce a duplicate. Save refuses a transaction and column pairing that is already stored, but Update does not look, so a user can load one row, pick a column that another row of the same transaction already has, and end up with the same pairing twice.

Update should refuse such a pairing, show the same message Save shows, and put the user back on the column choice with the form still in update mode. Updating a row without changing its pairing must still work, and Save must behave as it does today.

The form protects the table against repeated pairings on one path only. btnSave_Click runs FieldsValidation and then DependencyColumnValidation before it calls SavingProcess. btnUpdate_Click runs FieldsValidation and goes straight to UpdateProcess, and its own comment says that it skips the duplicate check that Save runs. So the rule that a transaction has a given column only once holds for new rows and is lost as soon as somebody edits one.

Take transaction 12 with two stored rows: EntityId 7 with ColumnId 5, and EntityId 9 with ColumnId 6. The user loads row 7, changes the column to 6 and presses Update. Under the present lines nothing asks whether 12 and 6 are already paired, so row 7 is rewritten and both rows now say 12 and 6. Had the user tried to save 12 and 6 as a new row, the query would have returned 1 and the message about an existing column would have appeared.

The obvious move is to call DependencyColumnValidation from the update handler as it stands, but that is wrong for one common case. Its query asks whether any row has this MenuItemId and ColumnId. If the user loads row 7 and presses Update without touching anything, row 7 itself satisfies the query, the result is 1, and the update is refused because of the very row being edited. That action goes through to UpdateProcess today, and it should keep doing so. The check therefore has to leave the loaded row out when it runs for an update.

The form already knows which row that is. Get fills _headerData.EntityId from the report row, and Update targets that same id. I give DependencyColumnValidation a bool, isUpdate, and when it is true the query gains a further condition, EntityId <> the loaded id, inside the exists clause. For the example the update query looks for MenuItemId 12, ColumnId 6 and EntityId <> 7, finds row 9 and returns 1, so the method returns false. With the column left at 5 it looks for 12, 5 and not 7, finds nothing and returns 0, so the update proceeds.

I considered applying the exclusion always, without a parameter, since the id sits in _headerData anyway. That would be a trap for Save. The id set by Get probably outlives the return to save mode, because it is the column and the buttons that get reset there. If a user had edited row 7 and then tried to save 12 and 5 as a new row, a check that always excluded row 7 would let the duplicate in. So the caller has to state which of the two operations it is performing. Save passes false, the extra condition is an empty string, and its query text is the same as it is now, character for character.

I also considered a second method holding its own update query. That would repeat the table name, the comparison and the reading of the result, and the two copies could drift apart. A bool rather than an id as the parameter keeps the id written into the query with ToString(), and the method needs no opinion about the type of that property.

When the check fails, the user should get the same response on both paths. The message box and the focus call move from btnSave_Click into a small helper, ShowDuplicateColumnMessage, which both handlers call. I leave the wording of the message exactly as it is, spelling included, because changing the text is not part of this request. On the update path the refusal does nothing beyond the message and the focus, so the selections and the Update button stay as they are, and the user can pick another column and try again.

The reading of the result stays the same for both operations. Exactly "0", or a null or empty result, lets the operation go on, and anything else blocks it. For Update this means that an unexpected text from the database now stops the rewrite with the duplicate message, where before nothing was queried at all. That is how Save already treats such a result, and I prefer the two to agree.

Tables that already hold duplicates deserve a thought. If rows 7 and 9 both say 12 and 6, pressing Update on row 7 unchanged is now refused, because row 9 really does hold the pairing. Moving row 7 to a free column is accepted, which is also the way to clear the duplicate up. I find that acceptable. Two users working at the same moment could still slip past, since the check and the write are separate calls, but Save has the same gap today.

A test should pin four cases: an update to a pairing held by another row is refused and leaves the row alone, an update with the pairing unchanged succeeds, an update to a free column succeeds, and a save of an existing pairing is still refused, even right after that row has been edited. Several comments also have to follow: the file header, the note on the allowed results, the one in Get about what the id is for, and the one in btnUpdate_Click, which would otherwise be false.

@@ -4,8 +4,9 @@
  * shared _headerData object, which is the header panel's DataContext, and each combo's selection
  * reloads the list of the next combo down the chain. Save first checks both fields, then queries
  * for an existing pairing, and only then builds and runs an insert. Get opens a report window; a
- * returned row fills EntityId and Column and swaps the Save button for Update, which rewrites the
- * row with that EntityId, and Clear swaps the buttons back.
+ * returned row fills EntityId and Column and swaps the Save button for Update, which makes the
+ * same two checks, leaving the loaded row itself out of the pairing query, and then rewrites the
+ * row with that EntityId. Clear swaps the buttons back.
  */
 using System;
 using System.Data;
@@ -85,14 +86,13 @@
         {
             if (FieldsValidation())
             {
-                if (DependencyColumnValidation())
+                if (DependencyColumnValidation(false))
                 {
                     SavingProcess();
                 }
                 else
                 {
-                    new CustomMessageBox(MessageType.Error, "Depending column alrady exists. Please select another depending column.").ShowDialog();
-                    comboColumn.Focus();
+                    ShowDuplicateColumnMessage();
                 }
             }
         }        
@@ -147,17 +147,37 @@
             return false;
         }
 
-        private bool DependencyColumnValidation()
-        {
+        /// <summary>
+        /// Reports that the chosen pairing is already stored and moves focus back to the column
+        /// combo; used by both Save and Update.
+        /// </summary>
+        private void ShowDuplicateColumnMessage()
+        {
+            new CustomMessageBox(MessageType.Error, "Depending column alrady exists. Please select another depending column.").ShowDialog();
+            comboColumn.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the chosen transaction and column are not paired yet. For an update
+        /// the row loaded by Get is left out, so that it does not count as its own duplicate.
+        /// </summary>
+        private bool DependencyColumnValidation(bool isUpdate)
+        {
+            // EntityId can still hold the row of an earlier Get, so a save must not exclude it.
+            string editedRowCondition = string.Empty;
+            if (isUpdate)
+            {
+                editedRowCondition = " and EntityId <> " + _headerData.EntityId.ToString();
+            }
             // The query returns 1 when a row with this MenuItemId and ColumnId exists and 0
-            // otherwise; MenuItemId is compared as a quoted string, while ColumnId is compared as
-            // a number.
+            // otherwise; MenuItemId is compared as a quoted string, while ColumnId and EntityId
+            // are compared as numbers.
             string query = "if exists (Select * from dbo." + FTables.LandevelAssignDependencyColumns.ToString() + " Where MenuItemId='" + _headerData.Transaction.MenuItemId.ToString() +
-                                "'  and ColumnId = " + _headerData.Column.Id.ToString() + ") select 1 else select 0";
+                                "'  and ColumnId = " + _headerData.Column.Id.ToString() + editedRowCondition + ") select 1 else select 0";
             string queryResult = new GetDataBaseResultHelper().GetResultFromDB(query);
-            // Saving is allowed only on a result of exactly "0" or on a null or empty result; "1"
-            // or any other text blocks it. For example, MenuItemId 12 with ColumnId 5 already
-            // stored yields "1", so the method returns false.
+            // Saving or updating is allowed only on a result of exactly "0" or on a null or empty
+            // result; "1" or any other text blocks it. For example, MenuItemId 12 with ColumnId 5
+            // already stored in another row yields "1", so the method returns false.
             if (!string.IsNullOrEmpty(queryResult))
             {
                 if (queryResult.Equals("0")) return true;
@@ -221,8 +241,8 @@
             report.cwin = cwSearch;
             cwSearch.ShowDialog();
             // After the modal window closes, a non-null rowData supplies the EntityId that Update
-            // targets, and its DependingColumn text is matched against pendingTypesList by exact
-            // Name.
+            // targets and leaves out of its duplicate check, and its DependingColumn text is
+            // matched against pendingTypesList by exact Name.
             if (report.rowData != null)
             {
                 if (report.rowData["EntityId"] != null)
@@ -295,10 +315,17 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Update reuses the field check but skips the duplicate check that Save runs.
+            // Update runs the same checks as Save, but the loaded row may keep its own pairing.
             if (FieldsValidation())
             {
-                UpdateProcess();
+                if (DependencyColumnValidation(true))
+                {
+                    UpdateProcess();
+                }
+                else
+                {
+                    ShowDuplicateColumnMessage();
+                }
             }
         }
 
